The Cookies inspector lists each request cookie but gives no overview. On requests that carry dozens of cookies, nothing shows how many were sent, which ones make up most of the header's size, or that the same cookie name was sent more than once. Duplicate names are a common cause of confusing server behaviour. When a request has several Cookie headers, there is no combined view either.

The inspector should add a short summary under each Cookie header's listing, plus a combined summary when there are multiple Cookie headers. The per-cookie listing itself should stay as it is.

Today the headers setter walks the request headers. For each header whose name matches "Cookie" case-insensitively, it appends "Request sent N bytes of Cookie data:" followed by the output of FormatCookie. FormatCookie splits the value on ';', trims each entry, drops empty ones and prints one indented line per cookie. A cookie that holds two or more '=' is split further on '&'.

That listing is fine for reading a few cookies. It does not answer the questions people usually bring to this tab. How many cookies went out? Which ones bloat the header? Was a cookie name sent twice? A name can repeat when a path-scoped and a site-wide cookie share it, and servers then pick one of them more or less at random. Spotting that by eye in a long list of lines is tedious.

The fix is a summary block appended after each Cookie header's listing. It gives the cookie count, then any names that occur more than once with their counts, then the largest cookies by length, capped at a small constant. When the loop has seen more than one Cookie header, a final line gives the header count, total length and total cookie count, followed by duplicate names across all of those headers. A name split across two headers is exactly what a per-header summary cannot catch.

To count and rank cookies I need the same split that FormatCookie performs. Copying its Split and Trim logic into a second place would let the two drift apart. So I factor the splitting into a helper that returns the trimmed, non-empty entries in send order. FormatCookie then iterates that list instead of splitting the string itself. FormatCookie still reassigns its loop-local sCookie when it handles key-value cookies, so I keep its own "string sCookie = sCurrCookie.Trim();" line and the length check. Both are now redundant but harmless, and they keep the body of the loop untouched. The listing output stays byte-for-byte the same.

The cookie name is everything before the first '='. For the summary I trim it, so "a =1" and "a=1" count as the same name. A bare token such as "flag" has no '=', and I treat the whole token as its name. This matches how FormatCookie already prints such a token as is, and it keeps the summary simple. Duplicate detection compares names with StringComparer.Ordinal, because cookie names are case-sensitive: "ID" and "id" are different cookies and should not be flagged as a pair. GroupBy keeps groups in the order their keys first appear, so duplicates are listed in send order. That is easier to follow than an alphabetical list.

For the largest-cookie list I rank by the length of the whole trimmed entry, name and value together. That is what contributes to the header. The existing heading already calls sData.Length "bytes", so I label these lengths the same way for consistency, even though they are character counts. OrderByDescending is a stable sort, so equal-length cookies keep their send order. I show this list only when the header holds more than one cookie, because ranking a single entry says nothing. The cap is a private const of 5. A number chosen at the top of the class is easier to find than a literal buried in a Take call.

I considered folding the statistics into FormatCookie by having it return more than a string. FormatCookie is a pure formatter, though, and the combined cross-header summary needs the raw entries collected across the loop anyway. Separate helpers that take the split list keep each piece small. They also let the combined block reuse the duplicate-name helper on the merged list.

In the setter I declare three accumulators before the loop: a header counter, a running total of sData.Length, and a list of all cookies from every Cookie header. The Cookie branch splits sData once, updates the accumulators and appends the unchanged heading and listing. When the split list is non-empty, it also appends the summary and a blank line. An empty "Cookie:" value would produce a "0 cookie(s)" summary, which is noise, so I skip the summary in that case. The heading with "0 bytes" still appears, as it does today.

Origin-Cookie and Cookie2 are left alone. The existing comment says their values are shown raw and not split by FormatCookie, and that stays true. They get no summary and do not feed the cross-header totals, because their formats are not the plain name=value list the Cookie header uses.

The combined block runs after the loop and before the "did not send any cookie data" check. It only runs when at least two Cookie headers were seen, so the builder is never empty there. The fallback message therefore still appears exactly when no Cookie, Origin-Cookie or Cookie2 header was found, and that comment stays accurate.

For example, a single header "Cookie: a=1; b=22; a=3" currently yields the heading with 14 bytes and three indented lines, "a=1", "b=22" and "a=3". After the change, those lines are followed by "Summary: 3 cookie(s) in this header.", then "Cookie names sent more than once:" with "a (2 times)". Then comes "Largest cookies:" with b at 4 bytes and a twice at 3 bytes, in that order. For a request with two headers, "Cookie: sid=x" and "Cookie: sid=y; t=1", each block gets its own summary. The first has one cookie and shows no duplicate or largest section. The second has two cookies and no duplicates, so only its largest list appears. The final line then reads "All 2 Cookie headers together sent 15 bytes in 3 cookie(s)." and is followed by a duplicate list naming sid twice.

The new helpers need List<T>, so System.Collections.Generic joins the usings. GroupBy, Where, OrderByDescending and Take come from System.Linq, which the file already imports.

Tests should cover several cases. Listing lines for a single Cookie header must be unchanged. Duplicates must be detected case-sensitively and in first-seen order. A bare token must be counted under its own name. Length ties must keep send order, and the list must stop at five entries. A single-cookie header must show no largest list, and an empty Cookie value must show no summary. The combined block must appear only with two or more Cookie headers and must catch a name split across them. Finally, a request with only Cookie2 must produce no summary at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -38,6 +39,11 @@
         }
 
         private AnalyzerViewer myControl;
+
+        /// <summary>
+        /// How many of the largest cookies the per-header summary lists.
+        /// </summary>
+        private const int iMaxLargestCookies = 5;
         public RequestCookieAnalyzer()
         {
         }
@@ -51,8 +57,7 @@
         private static string FormatCookie(string sCookies)
         {
             StringBuilder builder = new StringBuilder();
-            string[] aCookies = sCookies.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string sCurrCookie in aCookies)
+            foreach (string sCurrCookie in SplitCookies(sCookies))
             {
                 string sCookie = sCurrCookie.Trim();
                 if (sCookie.Length < 1) continue;
@@ -90,6 +95,80 @@
         }
 
         /// <summary>
+        /// Splits a cookie-string into its trimmed, non-empty entries, in the order they were sent.
+        /// </summary>
+        /// <param name="sCookies"></param>
+        /// <returns></returns>
+        private static List<string> SplitCookies(string sCookies)
+        {
+            List<string> listCookies = new List<string>();
+            string[] aCookies = sCookies.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sCurrCookie in aCookies)
+            {
+                string sCookie = sCurrCookie.Trim();
+                if (sCookie.Length < 1) continue;
+                listCookies.Add(sCookie);
+            }
+            return listCookies;
+        }
+
+        /// <summary>
+        /// Returns the name part of a single cookie entry. A bare token without '=' is its own name.
+        /// </summary>
+        /// <param name="sCookie"></param>
+        /// <returns></returns>
+        private static string GetCookieName(string sCookie)
+        {
+            int iEqualsIndex = sCookie.IndexOf("=");
+            if (iEqualsIndex < 0) return sCookie;
+            return sCookie.Substring(0, iEqualsIndex).Trim();
+        }
+
+        /// <summary>
+        /// Lists each cookie name that occurs more than once, in the order first sent. Names are
+        /// compared case-sensitively, as "ID" and "id" are different cookies.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="listCookies"></param>
+        private static void AppendDuplicateNames(StringBuilder builder, List<string> listCookies)
+        {
+            List<IGrouping<string, string>> listDupes = listCookies
+                .GroupBy(GetCookieName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (listDupes.Count < 1) return;
+
+            builder.AppendLine("Cookie names sent more than once:");
+            foreach (IGrouping<string, string> oGroup in listDupes)
+            {
+                builder.AppendFormat("\t{0} ({1:N0} times)\r\n", oGroup.Key, oGroup.Count());
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shown under one Cookie header: count, duplicate names and largest cookies.
+        /// </summary>
+        /// <param name="listCookies"></param>
+        /// <returns></returns>
+        private static string SummarizeCookies(List<string> listCookies)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("Summary: {0:N0} cookie(s) in this header.\r\n", listCookies.Count);
+            AppendDuplicateNames(builder, listCookies);
+
+            // Ranking a single cookie says nothing, so the list needs at least two.
+            if (listCookies.Count > 1)
+            {
+                builder.AppendLine("Largest cookies:");
+                foreach (string sCookie in listCookies.OrderByDescending(s => s.Length).Take(iMaxLargestCookies))
+                {
+                    builder.AppendFormat("\t{0:N0} bytes\t{1}\r\n", sCookie.Length, GetCookieName(sCookie));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Populate the Cookie view from the Request Headers
         /// </summary>
         public Fiddler.HTTPRequestHeaders headers
@@ -104,6 +183,9 @@
 
                 if (value == null) return;
                 StringBuilder builder = new StringBuilder();
+                int iCookieHeaders = 0;
+                long iCookieBytes = 0;
+                List<string> listAllCookies = new List<string>();
                 foreach (HTTPHeaderItem oHeader in value)
                 {
                     // Header names are compared case-insensitively. Each matching header gets its
@@ -111,7 +193,17 @@
                     if (String.Equals(oHeader.Name, "Cookie", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string sData = oHeader.Value;
+                        List<string> listCookies = SplitCookies(sData);
+                        iCookieHeaders++;
+                        iCookieBytes += sData.Length;
+                        listAllCookies.AddRange(listCookies);
                         builder.AppendFormat("Request sent {0:N0} bytes of Cookie data:\n\n{1}\n", sData.Length, FormatCookie(sData));
+                        // An empty Cookie value gets no summary; "0 cookie(s)" would only be noise.
+                        if (listCookies.Count > 0)
+                        {
+                            builder.Append(SummarizeCookies(listCookies));
+                            builder.Append("\n");
+                        }
                     }
                     else if (String.Equals(oHeader.Name, "Origin-Cookie", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -127,6 +219,14 @@
                     }
                 }
 
+                // With more than one Cookie header, also report the totals and any name repeated
+                // across the headers, which no per-header summary can show.
+                if (iCookieHeaders > 1)
+                {
+                    builder.AppendFormat("All {0:N0} Cookie headers together sent {1:N0} bytes in {2:N0} cookie(s).\r\n", iCookieHeaders, iCookieBytes, listAllCookies.Count);
+                    AppendDuplicateNames(builder, listAllCookies);
+                }
+
                 // The builder is empty only when no Cookie, Origin-Cookie or Cookie2 header was
                 // found.
                 if (builder.Length < 1)
